Arrows always stop at the first enemy they hit, so a skill cannot fire a shot that passes through a line of enemies. Ranged skills need a way to let an arrow fly on through a set number of extra characters before it stops. A pierced character must be hit only once per arrow, even if it has several hitboxes. A pooled arrow must not carry the setting into its next shot, and arrows that no skill configures must behave exactly as they do now.

At the moment `OnTriggerEnter` ignores the attacker's own hitboxes, dead characters and characters the attacker may not hurt. Those it flies through with an early return. Any other hitbox gets the standard damage, the popup, `OnHit`, the `OnHitByAttack` message and the `Collided` event, and then the arrow reaches `GetComponent<PooledProjectile>().Expire()` without condition. So every hit ends the arrow. The only state the arrow carries is `m_attacker`, which is set from outside and cleared in `OnExpired`.

I add a pierce count, set by the firing skill next to `SetAttacker`, through a public setter that skills call by name. While the count is above zero, a hit uses up one pierce and returns before `Expire`, so the arrow keeps flying. Once the count is zero, the next hit expires it as it does today. Non-character colliders still fall through to `Expire`, so walls still stop a piercing arrow. I clamp negative counts to zero. I keep the default at zero, so shots that never call the setter, such as the ice and poison shots that subscribe to `Collided` and `Destroyed`, get the same single hit and the same events as before. `Collided` is still raised once per character damaged. A piercing arrow raises it several times, which is what a listener would expect.

A character can own several hitboxes under the same `Root`. Once the arrow survives a hit, it will probably enter a second hitbox of the same body on its way through. To avoid double damage, I keep the characters already struck and add "already hit" to the fly-through condition. A list is enough for a handful of entries. I write `System.Collections.Generic.List` fully qualified, in the same way the file already spells out `UnityEngine.Events.UnityAction`, so no new import is needed. The arrows are pooled, so `OnExpired` now also resets the count to zero and clears the list next to clearing `m_attacker`. The class summary, which promises the arrow stops at the first character, has to say that it may pierce.

Take an arrow with a pierce count of 1 flying through two hostile goblins in a row. With the present code, the first goblin takes damage and the arrow expires, so the second is untouched. With the new code, the first goblin takes damage and the count drops from 1 to 0. The arrow may then enter the first goblin's second hitbox, which is skipped because that goblin is in the list. The second goblin then takes damage, and since the count is 0 the arrow expires. `Destroyed` is raised once, from `OnExpired`. With the count left at 0, the first goblin's hit expires the arrow, exactly as now.

A test should pin down four things. With no count set, one hit expires the arrow. With a count of N, N+1 distinct characters are damaged and `Collided` fires N+1 times. A second hitbox of an already-hit character deals no damage. An arrow taken from the pool after expiring starts again with no pierces and an empty hit list.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The hit of an arrow. The first character hitbox it meets that its attacker may damage takes the
 /// standard damage of the attacker's stats, is told of the hit, and Collided is raised; anything
-/// else it meets stops it. Either way the pooled arrow expires, and Destroyed is raised as it does.
+/// else it meets stops it. Either way the pooled arrow expires, and Destroyed is raised as it does,
+/// unless it still has pierces left, in which case it flies on and hits each character only once.
 /// </summary>
 public class ProjectileStatus : MonoBehaviour, IAttackStatus
 {
@@ -13,10 +14,21 @@
     public event UnityEngine.Events.UnityAction<ProjectileStatus> Destroyed;
 
     private Character m_attacker;
+    private int m_piercesLeft;
+    private readonly System.Collections.Generic.List<Character> m_hitCharacters = new System.Collections.Generic.List<Character>();
 
     public void SetAttacker(Character attacker)
     {
         m_attacker = attacker;
+    }
+
+    /// <summary>
+    /// Lets the arrow fly on through this many more characters after the first it hits.
+    /// Reset to zero when the arrow expires.
+    /// </summary>
+    public void SetPierceCount(int count)
+    {
+        m_piercesLeft = Mathf.Max(0, count);
     }
 
     public void OnTriggerEnter(Collider other)
@@ -30,11 +42,13 @@
         if (hitbox != null)
         {
             Character defender = hitbox.Root.GetComponent<Character>();
-            // The attacker's own hitboxes and those of characters it may not hurt are flown through.
-            if (defender == null || defender == m_attacker || defender.Health <= 0 || !RPGUtils.IsAllowedToDoDamage(m_attacker, defender))
+            // The attacker's own hitboxes, those of characters it may not hurt and those of
+            // characters this arrow has already pierced are flown through.
+            if (defender == null || defender == m_attacker || defender.Health <= 0 || !RPGUtils.IsAllowedToDoDamage(m_attacker, defender) || m_hitCharacters.Contains(defender))
             {
                 return;
             }
+            m_hitCharacters.Add(defender);
 
             AttackHitInfo hitInfo = new AttackHitInfo();
             hitInfo.attacker = m_attacker;
@@ -54,6 +68,12 @@
             {
                 Collided(this, defender);
             }
+
+            if (m_piercesLeft > 0)
+            {
+                m_piercesLeft--;
+                return;
+            }
         }
 
         GetComponent<PooledProjectile>().Expire();
@@ -65,6 +85,8 @@
     public void OnExpired()
     {
         m_attacker = null;
+        m_piercesLeft = 0;
+        m_hitCharacters.Clear();
         if (Destroyed != null)
         {
             Destroyed(this);
